An upload from online can leave a compile unit half updated. The new network is stored first, and only then is the version of the uploaded debug data read. If that version is unreadable, SetIFR throws while the unit already holds the new network next to its old debug data. Unreadable debug data should still raise the same exception, but before anything is stored.

Also, when the network is readable but its cross-references do not match its instructions, the upload can fail without the inconsistency error. That error should always appear in this case, and only in this case.

SetIFR takes the network text, the debug text and the merged idents, runs its checks and then calls SaveIFR. The first statement in SaveIFR assigns CompileUnit.Xml. Further down, the call to WriteFromString has GetDebugInfoVersion(debugInformationXml) as an argument. So the uploaded debug text is parsed for its version after the network has already been replaced.

That parse can fail on uploaded data. The version helper ends in new Version(version), and the Version constructor rejects a string such as "1", because it needs at least a major and a minor part. The resulting ArgumentException leaves SaveIFR in the middle, and nothing in SetIFR restores the network. The caller sees a failed upload, although the compile unit has in fact changed.

Take an upload with a valid network N2, an empty merge list and debug text whose root carries Version="1", for a unit that holds network N1. Under the present lines the checks pass, CompileUnit.Xml becomes N2, and then the version parse throws. The unit now has N2 together with the debug data that belongs to N1. Under the new lines the same ArgumentException is thrown, but before SaveIFR is entered, so the unit still holds N1 and its matching debug data.

The second weakness is in how an inconsistency is reported. CheckXRefConsistency reads the network inside IdentManager.Register, and its comment says that this scope is necessary for the new idents to be resolved. It returns a plain Boolean, so an unreadable network and a network with wrong references look the same to SetIFR. To tell them apart, LogInconsistentXRefErrorMessage builds a second Net and reads the text again, this time without opening the registration scope.

That second read is the wrong source for the decision. If the network contains an operand that only the upload introduces, the read outside the scope probably fails to resolve it, and then the message is skipped. For such a network, with references that do not match, CheckXRefConsistency gives false, the second read does not report Success, and SetIFR returns false with no explanation from this step. Under the new lines the first read already yields Inconsistent, and the message is logged from that value.

Both problems have the same cause: the method does not keep what it has learned about the upload until it is ready to store it. I therefore separate preparing from storing. A small private UploadData object carries the two texts, the debug version and the additional data. The preparing steps change only that object, and SaveIFR receives it once it is complete. Its only job is then to write.

The smallest alternative is to compute the version in a local variable at the top of SaveIFR. That would cure the first problem, but SaveIFR would still mix parsing with writing, and the next value derived from uploaded data could easily land after the first write again. Restoring the previous network after a failure is the other obvious option. I reject it because a restore is itself a write that can fail, and because the debug unit information may have been created in between.

With a working copy, some bookkeeping loses its purpose. UpdateIFR now sets both ref strings to null on failure, and a comment in SetIFR has to explain that these nulls are never written. UpdateSourceAndDebugInfoXml and SaveIFR return true on every normal exit, so testing their results decides nothing. I make these two void, let UpdateIFR return only the verdict of CheckIFR, and simply drop a rejected working copy. CheckIFR still takes its text by ref, so I pass a local and copy it back after success, which keeps any replacement it makes.

For the cross-references I let CheckXRefConsistency return one of three outcomes: Consistent, Inconsistent or Unreadable. A null result from CheckXRefForFLDNet still counts as inconsistent. The new VerifyXRefs maps the outcome to the Boolean that SetIFR needs and logs only for Inconsistent. I could log inside the registration scope instead, but the message is issued outside of it today, and I see no reason to move feedback output into that scope.

One small shift follows from this. Today a network that fails the first read but passes the second one gets the inconsistency message, even though its references were never compared. It now fails without that message, because Unreadable says exactly that no comparison took place. SetIFR returns false in both situations, so only the misleading text disappears.

The remaining conditions have to survive exactly. A network that is null or only whitespace still skips the reference check, so that test moves into VerifyXRefs unchanged. CheckIFR is still called for such a network. The debug text is still updated even when the network is skipped, and it is still written when it is empty but a debug unit object exists. Empty additional data still leaves the stored value alone.

The version is read only after all checks have passed, directly before SaveIFR. If I read it at the start of SetIFR, an upload that is rejected with false today could throw instead when its debug text is bad as well. The additional data is fetched at the same point, which matches the present order, because it is evaluated today as an argument before SaveIFR starts. The test on IsUnprotected stays as it is. For a protected unit the working copy carries the network text unchanged into SaveIFR, and such a unit gains the same protection against a bad debug version.

This does not make storing a transaction. If the compile unit itself refuses one of the writes, the earlier ones remain, and I do not claim otherwise in the comments. What the change guarantees is that unreadable uploaded debug data is found before the first write. The signature of SetIFR stays the same, and so does the constructor, which FLDUnitCompilerImpl calls with the compile unit, the working context, the ident manager and itself.

A test should pin down four things. Debug text with Version="1" throws ArgumentException and leaves CompileUnit.Xml unassigned, for an unprotected and for a protected unit. A readable network with mismatching references and a newly introduced operand returns false and logs the inconsistency exactly once. A network that TryReadXml rejects returns false without that message. Finally, a valid upload stores the network text as CheckIFR left it, together with the debug text and the version read from it.

@@ -26,10 +26,40 @@
     /// <summary>
     /// Applies merged operand changes from an online upload to a compile unit's network and debug
     /// data, then checks and stores them. Protected units accept only uploads without reference
-    /// changes, and their network XML is stored unchanged.
+    /// changes, and their network XML is stored unchanged. An upload is prepared on a working copy;
+    /// the compile unit is written only after every check that applies to it has passed.
     /// </summary>
     class CompileUnitUploadFromOnline
     {
+        /// <summary>
+        /// Result of comparing the cross-references of a network with its instructions.
+        /// Unreadable means that the network could not be read and nothing was compared.
+        /// </summary>
+        private enum XRefCheckOutcome
+        {
+            Consistent,
+            Inconsistent,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Working copy of one upload. The preparing steps change only this copy; the compile unit
+        /// is written from it once it is complete.
+        /// </summary>
+        private sealed class UploadData
+        {
+            public String NetXml { get; set; }
+
+            public String DebugInfoXml { get; set; }
+
+            /// <summary>
+            /// Version of the root element of DebugInfoXml, read before anything is stored.
+            /// </summary>
+            public Version DebugInfoVersion { get; set; }
+
+            public String AdditionalData { get; set; }
+        }
+
         private readonly ICompileUnit m_CompileUnit;
         private readonly IWorkingContext m_WorkingContext;
         private readonly IFLDUnitCompilerForUploadFromOnline m_FLDUnitCompilerForUploadFromOnline;
@@ -79,65 +109,57 @@
         }
 
         /// <summary>
-        /// Apply the merged idents to the XML. Perform a final check on the updated network
-        /// </summary>
-        /// <param name="netXml"></param>
-        /// <param name="debugInfoXml"></param>
+        /// Apply the merged idents to the working copy. Perform a final check on the updated network
+        /// </summary>
+        /// <param name="upload"></param>
         /// <param name="mergedIdents"></param>
-        /// <returns></returns>
-        private Boolean UpdateIFR(ref String netXml, ref String debugInfoXml, IList<OperandUpdateInfo> mergedIdents)
-        {
-            var result = UpdateSourceAndDebugInfoXml(ref netXml, ref debugInfoXml, mergedIdents);
-
-            // are the resulting ifr content and diff XML ok?
-            if (result && !CheckIFR(ref netXml))
+        /// <returns>False if the network is rejected; the working copy must not be stored then</returns>
+        private Boolean UpdateIFR(UploadData upload, IList<OperandUpdateInfo> mergedIdents)
+        {
+            UpdateSourceAndDebugInfoXml(upload, mergedIdents);
+
+            // is the resulting ifr content ok?
+            var netXml = upload.NetXml;
+            if (!CheckIFR(ref netXml))
             {
                 // warning and error messages have been issued by CheckIFR()
-                result = false;
-            }
-
-            // if updating has failed, we ensure neither network XML nor debug info XML will be written
-            if (!result)
-            {
-                netXml = null;
-                debugInfoXml = null;
-            }
-
-            return result;
-        }
-
-
-        private Boolean UpdateSourceAndDebugInfoXml(ref String netXml, ref String debugInfoXml, IList<OperandUpdateInfo> mergedIdents)
+                return false;
+            }
+
+            // CheckIFR() may have replaced the text
+            upload.NetXml = netXml;
+            return true;
+        }
+
+
+        private void UpdateSourceAndDebugInfoXml(UploadData upload, IList<OperandUpdateInfo> mergedIdents)
         {
             // Empty network XML or an empty merge list leaves the network text unchanged. A load
-            // failure throws out of this method instead of returning false.
-            if (!String.IsNullOrWhiteSpace(netXml) && (mergedIdents != null) && (mergedIdents.Count > 0))
+            // failure throws out of this method, before anything is stored.
+            if (!String.IsNullOrWhiteSpace(upload.NetXml) && (mergedIdents.Count > 0))
             {
                 var xmlDocument = new SecureXmlDocument();
-                xmlDocument.LoadXml(netXml);
-
-                // When UpdateXml reports false, the original text is kept, and the method still
-                // returns true.
+                xmlDocument.LoadXml(upload.NetXml);
+
+                // When UpdateXml reports false, the original text is kept.
                 if (UpdateXml(xmlDocument, mergedIdents))
                 {
-                    netXml = xmlDocument.OuterXml;
+                    upload.NetXml = xmlDocument.OuterXml;
                 }
             }
 
             // Runs even when the network was skipped, so debug data can be updated on its own.
-            UpdateDebugInfoXml(ref debugInfoXml, mergedIdents);
-
-            return true;
-        }
-
-        private void UpdateDebugInfoXml(ref String debugInfoXml, IList<OperandUpdateInfo> mergedIdents)
+            UpdateDebugInfoXml(upload, mergedIdents);
+        }
+
+        private void UpdateDebugInfoXml(UploadData upload, IList<OperandUpdateInfo> mergedIdents)
         {
             // mergedIdents is dereferenced without a null check here; SetIFR replaces null with an
             // empty list before this point.
-            if (!String.IsNullOrWhiteSpace(debugInfoXml) && (mergedIdents.Count > 0))
+            if (!String.IsNullOrWhiteSpace(upload.DebugInfoXml) && (mergedIdents.Count > 0))
             {
                 // update the debug information
-                debugInfoXml = DOL.Converter.ApplyIdentChangesToDebugInformation(CompileUnit, mergedIdents, debugInfoXml);
+                upload.DebugInfoXml = DOL.Converter.ApplyIdentChangesToDebugInformation(CompileUnit, mergedIdents, upload.DebugInfoXml);
             }
         }
 
@@ -169,6 +191,8 @@
                 {
                     return new Version(1, 0, 0, 0);
                 }
+                // An unreadable version such as "1" throws here, so SetIFR calls this before the
+                // first write to the compile unit.
                 return new Version(version);
             }
         }
@@ -176,13 +200,12 @@
         /// <summary>
         /// Write network and debug information XML and additional data to the COMPILE_UNIT object
         /// </summary>
-        /// <param name="netXml"></param>
-        /// <param name="debugInformationXml"></param>
-        /// <param name="additionalData"></param>
-        /// <returns></returns>
-        private Boolean SaveIFR(String netXml, String debugInformationXml, String additionalData)
-        {
-            CompileUnit.Xml = netXml;
+        /// <param name="upload">Completed working copy, including the debug information version</param>
+        private void SaveIFR(UploadData upload)
+        {
+            // Only writes from here on: uploaded data must not be parsed in this method, because
+            // a failure would leave the compile unit half updated.
+            CompileUnit.Xml = upload.NetXml;
 
             // The debug unit information is only created when the parent block has debug data.
             // Otherwise GetDebugUnitInformation(false) below can return null, and nothing is
@@ -195,26 +218,24 @@
 
             // Writes empty debug data too when an object already exists, so stale debug
             // information is overwritten rather than kept.
-            if (!string.IsNullOrEmpty(debugInformationXml) || CompileUnit.GetDebugUnitInformation(false) != null)
-            {
-                CompileUnit.DebugUnitInformation.WriteFromString(debugInformationXml, GetDebugInfoVersion(debugInformationXml));
+            if (!string.IsNullOrEmpty(upload.DebugInfoXml) || CompileUnit.GetDebugUnitInformation(false) != null)
+            {
+                CompileUnit.DebugUnitInformation.WriteFromString(upload.DebugInfoXml, upload.DebugInfoVersion);
             }
 
             // Empty additional data leaves the stored value as is instead of clearing it.
-            if (!String.IsNullOrEmpty(additionalData))
-            {
-                ((ICompileUnitInternal)CompileUnit).RawAdditionalInformation = additionalData;
-            }
-
-            return true;
+            if (!String.IsNullOrEmpty(upload.AdditionalData))
+            {
+                ((ICompileUnitInternal)CompileUnit).RawAdditionalInformation = upload.AdditionalData;
+            }
         }
 
         /// <summary>
         /// Checks whether the cross-reference data matches the instructions in a network.
         /// </summary>
         /// <param name="netXml">Net to be checked.</param>
-        /// <returns>True if the net is cross-reference consistent</returns>
-        private Boolean CheckXRefConsistency(String netXml)
+        /// <returns>Whether the net is consistent, inconsistent or could not be read</returns>
+        private XRefCheckOutcome CheckXRefConsistency(String netXml)
         {
             var xmlDocument = new SecureXmlDocument();
             // An empty net loads into a blank document, and TryReadXml then decides whether that
@@ -224,7 +245,8 @@
                 xmlDocument.LoadXml(netXml);
             }
 
-            // This scope is necessary to ensure that the new idents in the XML can be resolved
+            // This scope is necessary to ensure that the new idents in the XML can be resolved.
+            // Callers rely on the outcome instead of reading the net again outside the scope.
             using (IdentManager.Register(IdentManagerRegisterMode.NoLog))
             {
                 // A throwaway Net built from the XML text, so the check never alters the compile
@@ -232,13 +254,15 @@
                 IFLDNet net = new Net(CompileUnit);
                 if (net.Serialization.TryReadXml(xmlDocument).Error)
                 {
-                    return false;
+                    return XRefCheckOutcome.Unreadable;
                 }
 
                 // Location details are not compared, only whether references match the
                 // instructions; a null result counts as inconsistent.
                 var result = net.CheckXRefForFLDNet(new BaseXRefCheckConfiguration(false) { CheckLocationDetails = false });
-                return result != null && result.Success;
+                return result != null && result.Success
+                    ? XRefCheckOutcome.Consistent
+                    : XRefCheckOutcome.Inconsistent;
             }
         }
 
@@ -255,15 +279,29 @@
         }
 
 
-        private void LogInconsistentXRefErrorMessage(String netXml)
-        {
-            var net = new Net(CompileUnit);
-            // The error is only logged when the XML parses; otherwise no message is issued here
-            // and SetIFR still fails.
-            if (net.Serialization.TryReadXml(netXml).Success)
+        /// <summary>
+        /// Check the cross-references of the updated network and log an error if they do not match
+        /// </summary>
+        /// <param name="upload"></param>
+        /// <returns>True if the network may be stored</returns>
+        private Boolean VerifyXRefs(UploadData upload)
+        {
+            // Whitespace-only network XML skips the consistency check and is saved as given.
+            if (string.IsNullOrWhiteSpace(upload.NetXml))
+            {
+                return true;
+            }
+
+            var outcome = CheckXRefConsistency(upload.NetXml);
+
+            // An unreadable network was never compared, so no inconsistency is logged for it;
+            // SetIFR still fails.
+            if (outcome == XRefCheckOutcome.Inconsistent)
             {
                 FLDUnitCompilerImplHelper.LogInconsistentXRefErrorMessage(CompileUnit, FeedbackService.DefaultContext);
             }
+
+            return outcome == XRefCheckOutcome.Consistent;
         }
 
         /// <summary>
@@ -272,7 +310,8 @@
         /// <param name="netXml">New network XML structure</param>
         /// <param name="debugInfoXml">New debug info XML structure</param>
         /// <param name="mergedIdents">List with updated idents</param>
-        /// <returns></returns>
+        /// <returns>True if the upload was stored, false if it was rejected and nothing was stored.
+        /// Unreadable debug information throws, also before anything is stored.</returns>
         public Boolean SetIFR(String netXml, String debugInfoXml, IList<OperandUpdateInfo> mergedIdents)
         {
             Boolean result = true;
@@ -284,22 +323,13 @@
                 mergedIdents = new List<OperandUpdateInfo>(0);
             }
 
+            var upload = new UploadData { NetXml = netXml, DebugInfoXml = debugInfoXml };
+
             // update the IFR and check the result
             if (((ICompileUnitInternal)CompileUnit).IsUnprotected)
             {
-                // On failure UpdateIFR sets both XML strings to null; this result blocks SaveIFR,
-                // so those nulls are never written.
-                if (!UpdateIFR(ref netXml, ref debugInfoXml, mergedIdents))
-                {
-                    result = false;
-                }
-
-                // Whitespace-only network XML skips the consistency check and is saved as given.
-                if (result && !string.IsNullOrWhiteSpace(netXml) && !CheckXRefConsistency(netXml))
-                {
-                    LogInconsistentXRefErrorMessage(netXml);
-                    result = false;
-                }
+                // A rejected working copy is dropped, because a false result blocks SaveIFR.
+                result = UpdateIFR(upload, mergedIdents) && VerifyXRefs(upload);
             }
             else
             {
@@ -311,9 +341,13 @@
             }
 
             // store the updated network to the CompileUnit, handle possibly updated debug information
-            if (result && !SaveIFR(netXml, debugInfoXml, GetAdditionalDataFromCompileUnit()))
-            {
-                result = false;
+            if (result)
+            {
+                // Reading the version can throw, so the working copy is completed before the
+                // first write.
+                upload.DebugInfoVersion = GetDebugInfoVersion(upload.DebugInfoXml);
+                upload.AdditionalData = GetAdditionalDataFromCompileUnit();
+                SaveIFR(upload);
             }
 
             return result;
